A device name carries more than ProductInformation gives back. The project, the wireless and configuration letters, the version numbers, extension letters other than B and a private label's own code are read past or dropped. Callers also cannot tell a missing part from one that was not understood, since both leave the default.

Every piece of a name should be available or be reported as not understood, in name order. A code that does not begin with a letter, such as a version number, must no longer pass for a project, price point, microphone or extension code. All other existing values stay as they are.

The class documents a full grammar for a device name, but the parser keeps only some of it. In ParseProduct the project is, in the words of its own comment, only stripped and never stored, and the method ends after the microphone letter, so the wireless and configuration letters are not read. In the constructor everything from the fifth part on is reduced to one question, whether some single-character part is the extension B. Version numbers, which the documented format names explicitly, have nowhere to go.

The second gap is silence. When the platform lookup misses, Platform keeps its default. When the third part does not parse, ParsePricePoint just returns. A name without a platform and a name with a platform code that is newer than the table therefore look the same to a caller. For software that meets new devices over time, that is the difference between an incomplete name and a table that needs an entry.

Both gaps come down to one rule I want the class to follow: each non-empty piece of the name ends up either in a property or in a list of pieces that were not understood. I could add only the missing properties, but then a code that no table knows would still vanish. I could add only the list, but then perfectly ordinary letters such as HO would show up as not understood. The two belong together.

There is a trap in the present parsing that matters more once these values are exposed. Enum.TryParse accepts the text of a number as well as the name of a member. The comment on the Microphones table already says so and relies on the lookup to filter the result. That filter only works when the number does not happen to equal a member the table holds, and the project, price point and extension checks lean on a comparison with None or B instead.

Take "RS.P6.Top.13DWHO.2.0", a product code without project and form factor. Today the first two characters, "13", parse as a numeric ProjectToken. Unless None happens to have the value 13, which is unlikely, they are cut off as a project, the rest becomes "DWHO", and the battery step never sees the 13. With the new lines "13" is refused as a project, the battery step finds it and gives BAT13, and D still gives Dual. IsWireless becomes true and ConfigurationCode is "HO".

The tail of the same name shows the other side. The present lambda tries "2" as an ExtensionToken, so if B has the underlying value 2, ExtensionRefB comes out true for a name that has no B at all. I do not know that value from here, but the answer should not depend on it. In the new code "2" and "0" are recognised as numbers first and go to VersionNumbers, and ExtensionRefB stays false.

The documented example "RS.P6.Top.BeBTE13DWHO.0.0" is the normal case. Today, with Be and BTE declared, it gives BAT13 and Dual, and then "WHO" and both zeros are gone. After the change ProjectCode is "Be", IsWireless is true, ConfigurationCode is "HO", VersionNumbers holds 0 and 0, and provided P6 and Top are known, UnreadParts is empty. The existing properties keep their values.

To refuse numbers in one place I use a small generic helper, TryParseToken, which demands that the text starts with a letter before it asks Enum.TryParse. That also refuses signed numbers such as "-1" and text with a leading space, which Enum.TryParse would otherwise accept. I prefer this to Enum.IsDefined, because a number equal to a real member is defined too and would still get through. The microphone comment has to change with it, since the table is no longer what keeps digits out.

The new codes are strings, not enum values. ProjectToken exists, but making it the type of a public property would tie callers to it, and I would have to check that it is public at all. For the configuration I know of no enum, and inventing a list of meanings for letters like H and O would be guesswork. A string that is null when the piece is missing says exactly what the name said and no more. For the wireless mark I read the documented format against its example, where W stands between the microphone letter and HO, so W is probably the only wireless letter; a different one would land at the front of ConfigurationCode and still be visible there.

The trailing letters are only interpreted when a microphone letter was read. Each earlier step may find nothing and leave the text uncut, so if an unknown project blocks the form factor, the remainder may be nearly the whole product code. Calling that a configuration would be wrong, and it goes to UnreadParts instead. For the same reason the tail must consist of letters alone. A code such as "DxBTE13D", where Dx is no project, still gives Dual from its first letter as today, but "xBTE13D" contains digits and is reported, not passed off as a configuration.

Price points need care at one more spot. A token can parse and still carry a level letter that no table knows; then PricePoint is None while the family is already set. I leave that as it is and report the token as well, through one check at the end of ParsePricePoint that covers every branch. A brand code that is not in the table is no failure, because it is how a private label identifies itself, so it goes to PrivateLabelCode and not to UnreadParts. Empty parts are missing rather than misunderstood, so AddUnread ignores them, and a name with two dots in a row reports nothing for the gap.

Version numbers are parsed with NumberStyles.None and the invariant culture, so only plain digits count and the phone's regional settings play no part. A number too large for an int falls through to UnreadParts instead of throwing. Extension letters are collected whether or not ExtensionToken declares them, and ExtensionRefB is still decided by the enum, so a part "B" behaves as before.

For callers the change is additive. The rest of the program compares Platform and asks for HasPrivateLabel, and both are decided by the same lookups as now. HearingInstrumentInfo builds a new ProductInformation every time its ProductInfo is read, so each read also allocates three small lists; next to splitting the string that is negligible. If an instance is serialized somewhere, the new properties would appear in the output, which still has to be checked.

Tests should pin the documented example in full, including the empty UnreadParts, and the name that starts its product code with 13, which must give BAT13 and no project. They should check that numeric parts never set ExtensionRefB while a part "B" does, that an unknown platform, an unknown price point and an unknown project are listed in name order, and that empty parts are not listed. A private label name should give its code and leave UnreadParts alone.

@@ -1,13 +1,14 @@
 /*
  * Splits a device name on '.' and reads its parts by position: the first through a brand table,
  * the second through a platform table, the third as a price point token, the fourth as a product
- * code read from the left, and any later single-character parts as extension flags. The lookup
- * tables are static and built once. Only the constructor and the two parse helpers it calls set
- * the properties, so values do not change after construction. A part that fails its lookup is
- * skipped, and its property keeps the default value of its type.
+ * code read from the left, and any later parts as extension letters or version numbers. The
+ * lookup tables are static and built once. Only the constructor and the parse helpers it calls
+ * set the properties, so values do not change after construction. A part that fails its lookup is
+ * listed in UnreadParts, and its property keeps the default value of its type.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Model
@@ -17,7 +18,8 @@
     /// "{brand}.{platform}.{price point}.{project}{form factor}{battery}{microphones}{wireless}{configuration}",
     /// optionally followed by extension letters and version numbers, each as a further "."-part;
     /// for example "RS.P6.Top.BeBTE13DWHO.0.0". A part that is missing or not understood leaves its
-    /// value at None.
+    /// value at None, or at null where the value is the code itself; UnreadParts tells the two
+    /// cases apart, since it lists only what was there but not understood.
     /// </summary>
     public class ProductInformation
     {
@@ -117,9 +119,8 @@
         };
 
         /// <summary>
-        /// Maps the one letter read right after the battery size. The lookup also filters out what
-        /// Enum.TryParse lets through, since that call also accepts a digit as a numeric enum
-        /// value.
+        /// Maps the one letter read right after the battery size. Digits are already refused by
+        /// TryParseToken; the lookup drops any token that stands for no microphone configuration.
         /// </summary>
         private static readonly Dictionary<MicrophoneConfigurationToken, ProductInformationMicrophoneConfiguration> Microphones = new Dictionary<MicrophoneConfigurationToken, ProductInformationMicrophoneConfiguration>
         {
@@ -137,6 +138,18 @@
             .Where(f => f != ProductInformationFormFactor.None)
             .OrderByDescending(f => f.ToString().Length)
             .ToArray();
+
+        /// <summary>
+        /// The letter between the microphones and the configuration that marks a wireless product,
+        /// as in "13DWHO".
+        /// </summary>
+        private const char WirelessLetter = 'W';
+
+        private readonly List<char> extensionLetters = new List<char>();
+
+        private readonly List<int> versionNumbers = new List<int>();
+
+        private readonly List<string> unreadParts = new List<string>();
 
         /// <summary>
         /// Parts are read strictly by position, so an empty platform part does not shift the
@@ -155,10 +168,21 @@
                 // On a miss, TryGetValue sets brand to the enum's default, so a private label's
                 // Brand holds that default rather than any brand.
                 Brand = brand;
-            }
-            if (parts.Length > 1 && Platforms.TryGetValue(parts[1], out var platform))
-            {
-                Platform = platform;
+                if (HasPrivateLabel)
+                {
+                    PrivateLabelCode = parts[0];
+                }
+            }
+            if (parts.Length > 1)
+            {
+                if (Platforms.TryGetValue(parts[1], out var platform))
+                {
+                    Platform = platform;
+                }
+                else
+                {
+                    AddUnread(parts[1]);
+                }
             }
             if (parts.Length > 2)
             {
@@ -171,7 +195,10 @@
                 ParseProduct(parts[3]);
             }
             // Extension letters follow as parts of their own; version numbers are not letters.
-            ExtensionRefB = parts.Skip(4).Any(p => p.Length == 1 && Enum.TryParse(p, false, out ExtensionToken e) && e == ExtensionToken.B);
+            foreach (var part in parts.Skip(4))
+            {
+                ParseExtension(part);
+            }
         }
 
         /// <summary>
@@ -184,6 +211,11 @@
         /// True only when the first part is non-empty and absent from the brand table.
         /// </summary>
         public bool HasPrivateLabel { get; }
+
+        /// <summary>
+        /// The first part as it stands in the name when it is a private label's code, else null.
+        /// </summary>
+        public string PrivateLabelCode { get; }
 
         public ProductInformationPlatform Platform { get; }
 
@@ -240,19 +272,54 @@
         public ProductInformationMicrophoneConfiguration MicrophoneConfiguration { get; private set; }
 
         /// <summary>
+        /// The two letters that open the product code, such as "Be"; null when they name no known
+        /// project.
+        /// </summary>
+        public string ProjectCode { get; private set; }
+
+        /// <summary>
+        /// True when the wireless letter follows the microphone letter.
+        /// </summary>
+        public bool IsWireless { get; private set; }
+
+        /// <summary>
+        /// The letters that close the product code, such as "HO"; null when there are none. They
+        /// are handed out as they stand, without a table that knows their meaning.
+        /// </summary>
+        public string ConfigurationCode { get; private set; }
+
+        /// <summary>
+        /// All extension letters in name order, including those without a property of their own.
+        /// </summary>
+        public IReadOnlyList<char> ExtensionLetters { get => extensionLetters; }
+
+        /// <summary>
         /// The letter B among the extension parts.
         /// </summary>
-        public bool ExtensionRefB { get; }
+        public bool ExtensionRefB { get; private set; }
+
+        /// <summary>
+        /// The numeric parts after the product code in name order; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<int> VersionNumbers { get => versionNumbers; }
+
+        /// <summary>
+        /// The pieces of the name that were present but not understood, in name order. Of the
+        /// product code only the piece that no step could read is listed. Empty parts are missing
+        /// rather than unread, and an unknown brand code is a private label, so neither is listed.
+        /// </summary>
+        public IReadOnlyList<string> UnreadParts { get => unreadParts; }
 
         /// <summary>
         /// Tries three token families in a fixed order: the regular table, then the key account
         /// prefixes, then tinnitus or pediatric letters. A token that fails to parse, or that
-        /// parses to None, sets nothing.
+        /// parses to None, sets neither property and is listed as unread.
         /// </summary>
         private void ParsePricePoint(string token)
         {
-            if (!Enum.TryParse(token, false, out PricePointToken pricePoint) || pricePoint == PricePointToken.None)
-            {
+            if (!TryParseToken(token, out PricePointToken pricePoint) || pricePoint == PricePointToken.None)
+            {
+                AddUnread(token);
                 return;
             }
             // Regular is checked first because regular tokens such as Prm, Prp and Pls start with
@@ -288,23 +355,30 @@
                 var segment = token.Substring(1).Replace('D', 'S');
                 PricePoint = SegmentLevels.TryGetValue(segment, out var segmentLevel) ? segmentLevel : ProductInformationPricePoint.None;
             }
+            // The family may be known while the level letter is not; the token then still counts
+            // as unread.
+            if (PricePoint == ProductInformationPricePoint.None)
+            {
+                AddUnread(token);
+            }
         }
 
         /// <summary>
         /// Consumes the product code from the left, cutting each match off the front: an optional
-        /// two-letter project, a form factor, a battery size, then one microphone letter. A step
-        /// that finds nothing leaves the rest uncut, so the later steps still try. With
-        /// "BeBTE13DWHO", if Be and BTE are declared, the rest goes "BTE13DWHO", then "13DWHO",
-        /// then "DWHO" (BAT13), and D gives Dual. The wireless and configuration letters are not
-        /// read.
+        /// two-letter project, a form factor, a battery size, one microphone letter, then the
+        /// wireless and configuration letters. A step that finds nothing leaves the rest uncut, so
+        /// the later steps still try. With "BeBTE13DWHO", if Be and BTE are declared, the rest
+        /// goes "BTE13DWHO", then "13DWHO", then "DWHO" (BAT13), D gives Dual, and "WHO" gives a
+        /// wireless product with the configuration "HO".
         /// </summary>
         private void ParseProduct(string product)
         {
             var rest = product;
-            // The project is only stripped, never stored; the None check stops a prefix that
-            // parses to None from consuming two characters.
-            if (rest.Length >= 2 && Enum.TryParse(rest.Substring(0, 2), false, out ProjectToken project) && project != ProjectToken.None)
-            {
+            // The None check stops a prefix that parses to None from consuming two characters. A
+            // battery size at the front, as in "13DWHO", is no project: TryParseToken refuses it.
+            if (rest.Length >= 2 && TryParseToken(rest.Substring(0, 2), out ProjectToken project) && project != ProjectToken.None)
+            {
+                ProjectCode = rest.Substring(0, 2);
                 rest = rest.Substring(2);
             }
             // Longest names are tried first (see FormFactors), and the comparison is ordinal, so
@@ -329,13 +403,89 @@
                     break;
                 }
             }
-            // Only the first remaining character is read; an empty rest leaves
+            // Only the first remaining character names the microphones; an empty rest leaves
             // MicrophoneConfiguration at its default.
-            if (rest.Length > 0 && Enum.TryParse(rest.Substring(0, 1), false, out MicrophoneConfigurationToken microphones)
+            if (rest.Length > 0 && TryParseToken(rest.Substring(0, 1), out MicrophoneConfigurationToken microphones)
                 && Microphones.TryGetValue(microphones, out var microphoneConfiguration))
             {
                 MicrophoneConfiguration = microphoneConfiguration;
-            }
+                ParseWirelessAndConfiguration(rest.Substring(1));
+            }
+            else
+            {
+                // Without a microphone letter the rest may start anywhere in the product code, for
+                // example at an unknown project, so it is not taken for a configuration.
+                AddUnread(rest);
+            }
+        }
+
+        /// <summary>
+        /// Reads what follows the microphone letter. Only letters belong there; with anything else
+        /// in it, such as the digits of a battery size that was not reached, the whole tail is
+        /// unread.
+        /// </summary>
+        private void ParseWirelessAndConfiguration(string tail)
+        {
+            if (!tail.All(char.IsLetter))
+            {
+                AddUnread(tail);
+                return;
+            }
+            var rest = tail;
+            if (rest.Length > 0 && rest[0] == WirelessLetter)
+            {
+                IsWireless = true;
+                rest = rest.Substring(1);
+            }
+            if (rest.Length > 0)
+            {
+                ConfigurationCode = rest;
+            }
+        }
+
+        /// <summary>
+        /// Reads one part after the product code: plain digits are a version number, a single
+        /// letter is an extension, and anything else is unread.
+        /// </summary>
+        private void ParseExtension(string part)
+        {
+            if (int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                versionNumbers.Add(number);
+            }
+            else if (part.Length == 1 && char.IsLetter(part[0]))
+            {
+                extensionLetters.Add(part[0]);
+                if (TryParseToken(part, out ExtensionToken extension) && extension == ExtensionToken.B)
+                {
+                    ExtensionRefB = true;
+                }
+            }
+            else
+            {
+                AddUnread(part);
+            }
+        }
+
+        /// <summary>
+        /// An empty part is a missing one and is not listed.
+        /// </summary>
+        private void AddUnread(string part)
+        {
+            if (part.Length > 0)
+            {
+                unreadParts.Add(part);
+            }
+        }
+
+        /// <summary>
+        /// Parses a letter code by its enum name. Enum.TryParse alone also accepts a number as an
+        /// enum value, so a text that does not begin with a letter is refused first.
+        /// </summary>
+        private static bool TryParseToken<TToken>(string text, out TToken token) where TToken : struct
+        {
+            token = default(TToken);
+            return text.Length > 0 && char.IsLetter(text[0]) && Enum.TryParse(text, false, out token);
         }
     }
 }
